The box data model describes a missing value differently depending on how it was filled. A box with no folder gets a path that is empty in one case and null in another. A missing master is sometimes null and sometimes -1, and a missing version is either null or the draft text. Callers therefore have to know where the data came from. Every factory on the model should give an empty name, folder -1, an empty path, master -1 and the draft version for whatever is missing. Values that are present, the status fields and the parameterless constructor should stay as they are.

PluginWeb_BoxData can be filled in three ways: from a BoxFile, from a BoxFileRecord with an IAccessPolicy, and from GetDefault. Each writes its own object initializer, and each decides on its own what a missing value looks like. The three agree on the name, which becomes an empty string, and on the folder, which becomes -1. They disagree on the path, the master and the version.

The path is the clearest case. The BoxFile overload tests for a null parent as well as for -1 and gives an empty string for both. The record overload compares only with -1. When the record is null, the lifted comparison of null with -1 is false, so the expression falls through to a null-conditional GetPath and yields null. GetDefault sets null outright. The comments on both methods even describe this, which tells me the difference is known but not that anyone benefits from it.

MasterId and Version have the same trouble. GetDefault gives -1 and the draft text. The two From overloads pass on whatever the source returns, so a null master or version goes straight through. The property initializer for Version does not rescue them, because the object initializer runs afterwards and overwrites the draft text with null.

Take a null record and a null policy. Today the result has an empty BoxName, FolderId -1, Path null, MasterId null and Version null. GetDefault, which describes much the same situation, gives an empty name, -1, null, -1 and the draft text. With the new code both give an empty name, -1, an empty path, -1 and the draft text.

A second example is a BoxFile with parent folder 42, path "Site/Plans", master 7 and a null version. Today the model carries 42, "Site/Plans", 7 and a null Version. Afterwards the first three are identical and Version holds InternalTexts.Common_Draft. If the same file has no parent, FolderId is -1 and Path is empty both before and after, so the rule that overload already follows for folders is the one I extend to the others.

I want the rules to exist once. The factories should only read raw values and hand them to a single private method, Create, which decides what a missing one becomes. Repairing the odd expression in each factory would give the same results today, but it would leave three copies of five rules, and separate copies are how they came to differ in the first place.

The other route the class suggests is to put the rules in the property setters. I reject that because it reaches further than the factories. Anything that assigns null to Path or MasterId on purpose, including a deserializer filling the object, would suddenly see a different value. The model keeps plain auto-properties, and only the factory methods make the promise.

For the same reason I leave the MasterId initializer alone. An object made with the parameterless constructor still starts with a null MasterId, and I say so in a comment on the property, since it is the one place where null remains a starting value. FolderId keeps starting at -1; it merely takes that from a shared constant.

The choice of -1 over null for a missing master needs a reason. FolderId already uses -1 everywhere, and GetDefault already uses it for the master, so it is the spelling the class leans towards. Likewise the draft text is both the initializer and the default for Version, and the empty string is the initializer for Path. I introduce no new convention.

The path needs some care because it must not be read when there is no folder. The BoxFile overload avoids calling GetPath in that case today, and passing an already computed string would lose that. So the factories pass a delegate, and Create invokes it only when the folder is neither null nor -1. Both tests are needed there, because a null id compared with -1 counts as different and would otherwise pass as a real folder. One small consequence is that GetPath now runs after the other getters and not between them, which should not matter for simple reads.

Only null counts as missing. An empty version string coming from a source stays empty, and a folder id other than -1 is passed through as it is. If a real folder is present but GetPath returns null, Path becomes an empty string, which is new for both overloads and follows from the promise that a factory never leaves it null.

The status fields keep their present expressions. The record overload still parses the selected status from the metadata key and yields null when that fails, still reports false when there is no policy, and still asks BoxPropertyDropdownFactory for the dropdown. A null SelectedStatusId means that nothing is selected, so turning it into -1 would be wrong. Passing a null BoxFile to the first overload still fails on the first access as before; only the record overload tolerates null input.

What callers can notice is therefore limited to nulls that disappear. Code that tests MasterId or Path against null after using one of the factories has to be checked, because it would now see -1 or an empty string. Since GetDefault already returns -1 for the master, any code that handles defaults probably copes with that spelling. If these objects are sent to a web client, the same check applies there, though the property names and types do not change.

Tests should pin the agreement itself: a null record with a null policy and GetDefault must match on name, folder, path, master and version. Beyond that I would cover a BoxFile with a null parent and one with parent -1, confirming that GetPath is not called for either, a file with a real folder and a null version, and a fully populated record whose values all come through untouched. A last check that a bare new PluginWeb_BoxData still has a null MasterId guards the boundary I am drawing.

@@ -2,7 +2,8 @@
  * Flat data models filled from domain objects by static factory methods and constructors, so
  * callers get plain property or field bags instead of the box, building, property-definition and
  * export objects themselves. Box data comes from a box file object, a box file record paired with
- * an access policy, or a fixed default. Building, custom-column and export-result models copy and
+ * an access policy, or a fixed default; the three share one step that fills in a missing name,
+ * folder, path, master or version. Building, custom-column and export-result models copy and
  * adjust single values on the way in, such as appending an extension, enforcing a minimum width or
  * turning enum values into text. The types share no state, and nothing depends on the order of
  * calls.
@@ -30,33 +31,36 @@
 {
     public class PluginWeb_BoxData
     {
+        /// <summary>
+        /// Id value that stands for "there is none", for the parent folder as well as the master.
+        /// </summary>
+        private const long MissingId = -1L;
+
         public PluginWeb_BoxData()
         {
         }
 
         /// <summary>
-        /// Reads every value straight from the box file; a missing name becomes empty and a missing
-        /// parent folder becomes -1.
+        /// Reads every value straight from the box file and leaves the missing ones to Create. The
+        /// box file itself must not be null.
         /// </summary>
         public static PluginWeb_BoxData From(BoxFile boxFile)
         {
-            return new PluginWeb_BoxData
-            {
-                BoxName = boxFile.GetName() ?? string.Empty,
-                FolderId = boxFile.ParentFolderId ?? (EntityId)(-1L),
-                Path = boxFile.ParentFolderId == null || (long?)boxFile.ParentFolderId == -1 ? string.Empty : boxFile.GetPath(),
-                MasterId = boxFile.GetMasterID(),
-                Version = boxFile.GetVersion(),
-                SelectedStatusId = boxFile.GetStatusListSelectedItem(),
-                StatusCodeRequired = boxFile.GetStatusCodeRequired(),
-                StatusDropdown = boxFile.GetStatusList()
-            };
+            return Create(
+                boxName: boxFile.GetName(),
+                folderId: boxFile.ParentFolderId,
+                readPath: () => boxFile.GetPath(),
+                masterId: boxFile.GetMasterID(),
+                version: boxFile.GetVersion(),
+                selectedStatusId: boxFile.GetStatusListSelectedItem(),
+                statusCodeRequired: boxFile.GetStatusCodeRequired(),
+                statusDropdown: boxFile.GetStatusList());
         }
 
         /// <summary>
         /// Unlike the other overload, every access is null-conditional, so null inputs still give
-        /// an object. With a null boxFile, FolderId is -1 and BoxName is empty, but Path is null,
-        /// because a null parent id does not equal -1.
+        /// an object. With a null boxFile, the name, folder, path, master and version are the same
+        /// as in GetDefault; the status values still come from boxData.
         /// </summary>
         public static PluginWeb_BoxData From(BoxFileRecord boxFile, IAccessPolicy boxData)
         {
@@ -65,35 +69,62 @@
             IProjectDetails selectedStatus = boxData?.GetCategories()?.FirstOrDefault(x => (long?)x?.GetCurrentUserId() == -988);
             IProjectSummary boxPropertyDropdownValue = boxFile?.GetPropertyValues()?.FirstOrDefault(x => (long?)x?.GetCurrentUserId() == (long?)selectedStatus?.GetCurrentUserId());
 
+            return Create(
+                boxName: boxFile?.GetName(),
+                folderId: (EntityId)(boxFile?.GetParentFolderId() ?? MissingId),
+                readPath: () => boxFile?.GetPath(),
+                masterId: boxFile?.GetMasterID(),
+                version: boxFile?.GetVersion(),
+                selectedStatusId: EntityId.TryParse(boxPropertyDropdownValue?.GetMetadataEntry()?.Key, out EntityId propertyId) ? propertyId : default(EntityId?),
+                statusCodeRequired: boxData?.IsEnabled() ?? false,
+                statusDropdown: BoxPropertyDropdownFactory.FromBoxDropdownValues(selectedStatus, boxPropertyDropdownValue));
+        }
+
+        /// <summary>
+        /// A box of which nothing is known: every value is missing, so Create supplies them all,
+        /// and there is no status to choose or require.
+        /// </summary>
+        public static PluginWeb_BoxData GetDefault()
+        {
+            return Create(
+                boxName: null,
+                folderId: null,
+                readPath: () => null,
+                masterId: null,
+                version: null,
+                selectedStatusId: null,
+                statusCodeRequired: false,
+                statusDropdown: null);
+        }
+
+        /// <summary>
+        /// The only place that decides what a missing value looks like: name and path become empty,
+        /// folder and master become -1, and the version becomes the draft text. The status values
+        /// are taken as they are, since a null selection means that nothing is selected.
+        /// </summary>
+        private static PluginWeb_BoxData Create(
+            string boxName,
+            EntityId? folderId,
+            Func<string> readPath,
+            EntityId? masterId,
+            string version,
+            EntityId? selectedStatusId,
+            bool statusCodeRequired,
+            BoxPropertyDropdown statusDropdown)
+        {
+            // A null id does not equal -1, so both have to be ruled out before the path is read.
+            bool hasFolder = folderId != null && (long?)folderId != MissingId;
+
             return new PluginWeb_BoxData
             {
-                BoxName = boxFile?.GetName() ?? string.Empty,
-                FolderId = (EntityId)(boxFile?.GetParentFolderId() ?? -1L),
-                Path = boxFile?.GetParentFolderId() == -1 ? string.Empty : boxFile?.GetPath(),
-                MasterId = boxFile?.GetMasterID(),
-                Version = boxFile?.GetVersion(),
-                SelectedStatusId = EntityId.TryParse(boxPropertyDropdownValue?.GetMetadataEntry()?.Key, out EntityId propertyId) ? propertyId : default(EntityId?),
-                StatusCodeRequired = boxData?.IsEnabled() ?? false,
-                StatusDropdown = BoxPropertyDropdownFactory.FromBoxDropdownValues(selectedStatus, boxPropertyDropdownValue)
-            };
-        }
-
-        /// <summary>
-        /// Path is null here, not the empty string the property initializer would give, and
-        /// MasterId is -1 rather than null.
-        /// </summary>
-        public static PluginWeb_BoxData GetDefault()
-        {
-            return new PluginWeb_BoxData
-            {
-                BoxName = string.Empty,
-                FolderId = (EntityId)(-1L),
-                Path = null,
-                MasterId = (EntityId)(-1L),
-                Version = InternalTexts.Common_Draft,
-                SelectedStatusId = null,
-                StatusCodeRequired = false,
-                StatusDropdown = null
+                BoxName = boxName ?? string.Empty,
+                FolderId = folderId ?? (EntityId)MissingId,
+                Path = hasFolder ? (readPath() ?? string.Empty) : string.Empty,
+                MasterId = masterId ?? (EntityId)MissingId,
+                Version = version ?? InternalTexts.Common_Draft,
+                SelectedStatusId = selectedStatusId,
+                StatusCodeRequired = statusCodeRequired,
+                StatusDropdown = statusDropdown
             };
         }
 
@@ -103,12 +134,22 @@
         [DataMember(IsRequired = false)]
         public string BoxName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The factory methods give -1 when there is no master; only an object made with the
+        /// parameterless constructor starts with null.
+        /// </summary>
         public EntityId? MasterId { get; set; }
 
-        public EntityId? FolderId { get; set; } = (EntityId)(-1L);
-
+        public EntityId? FolderId { get; set; } = (EntityId)MissingId;
+
+        /// <summary>
+        /// Empty while the box has no parent folder; the factory methods never leave it null.
+        /// </summary>
         public string Path { get; set; } = "";
 
+        /// <summary>
+        /// The draft text until the box has a version of its own.
+        /// </summary>
         public string Version { get; set; } = InternalTexts.Common_Draft;
 
         public bool StatusCodeRequired { get; set; }
